When the rows stored in a VarItemData blob are only rearranged, for example by an undo, GetChangedItems adds and removes nothing, and the cached list keeps its old order. The next time WriteXmlItems runs because some row is dirty, it stores that old order and silently reverts the rearrangement.

Please let GetChangedItems support reordered rows, so that afterwards the cache follows the row order of the blob. Positions set by an Insert or Delete that is not yet written must survive. The added, deleted and changed items reported to callers should stay as they are.

GetChangedItems compares the freshly parsed blob with a reference list, and the rows are matched by UId only. Position plays a role in just one case: an added row is keyed by its index in the current blob, and ApplyAddedItems inserts it at that index. For a row that exists on both sides, nothing looks at where it stands. A pure rearrangement therefore leads to no insertion and no removal, and the cache keeps the order it had before.

That matters because the cache is what WriteXmlItems serializes when anything is dirty. After an unnoticed rearrangement the blob and m_VarLineStorages hold the same rows in different orders. As soon as somebody edits a single row, the whole cache is written, and the old order replaces the new one. The user changes one row and finds the others moved back, with nothing in the reported differences to explain it.

Take a cache and reference of [A(1), B(2)] and a blob that now holds [B'(2), A'(1)]. Today both parsed rows find their match by UId, so addedItems and deletedItems are empty, and the two Apply calls at the end of FindDifferences have nothing to do. The cache stays [A, B]. With the new step, blobPositions maps UId 2 to 0 and UId 1 to 1, orderedRows becomes [B, A], and the cache ends up as [B, A]. They are still the same row objects, because only their places change.

An example with an added row shows that insertion alone does not solve this. With the same cache and a blob of [B'(2), C(3), A'(1)], C is added under key 1. Today ApplyAddedItems produces [A, C, B], so C is in the right place and its neighbours are not. With the new step the positions are 0 for UId 2, 1 for UId 3 and 2 for UId 1, and the result is [B, C, A]. This is why the ordering has to run after ApplyAddedItems, when every row of the blob should have its cached object in the list.

The simplest alternative is to replace the cache with the parsed list, which already has the right order. I reject it because the parsed rows are new objects made for comparison. FindDifferences deliberately keeps the known instances and updates them, and other code probably holds references to those instances. Swapping them would leave such holders with rows that no longer belong to the cache. Rearranging the existing objects gives the same order without that risk.

Another option is to report a moved row as deleted and added again. That would reach callers through the existing out parameters, but ApplyDeletedItems calls SetIsDeleted on each deleted row, and a moved row is not deleted. Putting moves into changedItems is no better, since its values are lists of attribute names and a position is not one of them. I therefore leave all three out parameters untouched and state in the summary of GetChangedItems that a move on its own is neither an addition nor a deletion.

Local edits need care. Insert and Delete set m_IsDirty, and until WriteXmlItems clears it, the cache can hold an order that the blob does not know yet. A caller can move a row by deleting it and inserting it elsewhere, and a change event for something else may arrive before the write. If the cache adopted the blob order at that moment, the pending move would be lost. ApplyRowOrder therefore returns at once while m_IsDirty is set, so in that situation the order is left alone, as it is today.

I test m_IsDirty and not the wider Dirty property on purpose. Dirty is also true when a cached row is dirty on its own, and such a row says nothing about order. Exactly that state leads to the next write, so skipping the ordering there would preserve the problem in the case where it hurts most. The new step also does not set m_IsDirty itself, because it only brings the cache into line with what is already stored.

The cache may contain a row that is missing from the blob even though m_IsDirty is clear. This is probably rare, for instance when an inserted row has been written and the blob is reverted before the change is evaluated. Such a row has no position to sort by, so I only refill the places held by rows that the blob knows. With a blob order of [B, A], a cache of [A, X, B] becomes [B, X, A], and X stays in the middle.

Repeated UIds should not occur, but the ordering must not fail if they do. The first position of a UId is the one recorded, and the ContainsKey check prevents a second Add from throwing. OrderBy is stable, so cached rows that share a UId keep their order relative to each other. The number of objects in orderedRows equals the number of places to fill, because the same ContainsKey condition selects both.

One consumer remains to be checked. VarLineCollectionStorage adds the result of ReadXmlItems to a list of its own, and rearranging the cache here does not rearrange that list. It probably needs its own handling if a table is to show the new order immediately. That does not reduce the value of this step, since the same class calls WriteXmlItems when the item is dirty, and what gets written comes from the cache.

Tests should pin down the two examples above, including that the row instances are the same before and after and that a pure swap yields empty addedItems and deletedItems. A further test should make a row dirty on its own after the swap, call WriteXmlItems, and expect the stored order to be B before A. The opposite case matters just as much: with an unwritten Delete and Insert that moves a row, GetChangedItems must leave the local order alone. Finally, Dirty should still be false after a rearrangement has been taken over, provided that no row is dirty.

@@ -4,8 +4,10 @@
  * Delete edit the cache, save a snapshot of it on the first edit and set the dirty flag.
  * WriteXmlItems serializes the cache into a new blob when anything is dirty. GetChangedItems
  * parses the blob again, compares it by UId with the snapshot (or a copy of the cache), reports
- * added, deleted and changed rows and merges them into the cache. The notification helper built in
- * the constructor calls back into this instance through GetVatItemXml and GetStorageByUId.
+ * added, deleted and changed rows and merges them into the cache. Unless an Insert or Delete is
+ * still unwritten, it also puts the cached rows into the row order of the blob. The notification
+ * helper built in the constructor calls back into this instance through GetVatItemXml and
+ * GetStorageByUId.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
         /// </summary>
         private readonly Func<Dictionary<int, ICoreTextDataAccess>> m_GetLineComments;
         /// <summary>
-        /// Insert and Delete set this and WriteXmlItems clears it. Dirty also reports true when any
-        /// cached row is dirty on its own.
+        /// Insert and Delete set this and WriteXmlItems clears it. While it is set, GetChangedItems
+        /// leaves the order of the cached rows alone. Dirty also reports true when any cached row
+        /// is dirty on its own.
         /// </summary>
         private bool m_IsDirty;
 
@@ -181,6 +184,9 @@
         }
         /// <summary>
         /// Gets the changed items that occurred  between before and after the change.
+        /// A row that only moved to another position counts as neither added nor deleted. The cache
+        /// nevertheless takes over the row order of the blob, unless an Insert or Delete has not
+        /// been written yet.
         /// </summary>
         /// <param name="changedObjectName">Name of the changed object, that shall be used.</param>
         /// <param name="addedItems">The added items.</param>
@@ -303,7 +309,9 @@
         /// C(3)], A' is passed to A's update and A is reported as changed if any attribute names
         /// come back. C has no reference match, so the cache is searched for UId 3. An object
         /// already inserted there is reported at index 1, otherwise the parsed C is. B has no match
-        /// in current, so it is reported as deleted.
+        /// in current, so it is reported as deleted. At the end the cached rows are put into the
+        /// order of current. For example, the cache [A(1), B(2)] becomes [B, A] when current is
+        /// [B'(2), A'(1)].
         /// </summary>
         private void FindDifferences(IList<IVarLineStorage> referenceList, IList<IVarLineStorage> currentVarLineStorages, string changedObjectName, out SortedList<int, IVarLineStorage> addedItems, out IList<IVarLineStorage> deletedItems, out IDictionary<IVarLineStorage, IList<string>> changedItems)
         {
@@ -358,6 +366,9 @@
             // indices in the current blob, apply to a cache that no longer holds the removed rows.
             ApplyDeletedItems(deletedItems);
             ApplyAddedItems(addedItems);
+            // The order is applied last, when the removed rows are gone and the added rows are in
+            // the cache.
+            ApplyRowOrder(currentVarLineStorages);
         }
 
         private void ApplyDeletedItems(IEnumerable<IVarLineStorage> deletedItems)
@@ -375,13 +386,55 @@
 
         private void ApplyAddedItems(SortedList<int, IVarLineStorage> addedItems)
         {
-            // SortedList enumerates in ascending key order, so each insert lands at its final
-            // position before rows with higher positions are placed.
+            // SortedList enumerates in ascending key order, so each insert lands at its position
+            // in the blob before rows with higher positions are placed. Rows that were cached
+            // before and stand in another order than in the blob are moved by ApplyRowOrder.
             foreach (KeyValuePair<int, IVarLineStorage> kvp in addedItems)
             {
                 if (!m_VarLineStorages.Contains(kvp.Value))
                 {
                     m_VarLineStorages.Insert(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cached rows into the row order of the blob and keeps the row objects. Only the
+        /// places held by rows of the blob are filled again. With the blob order [B, A] the cache
+        /// [A, X, B] becomes [B, X, A], so a row that is missing from the blob keeps its place.
+        /// </summary>
+        private void ApplyRowOrder(IList<IVarLineStorage> currentVarLineStorages)
+        {
+            // Insert and Delete may have given the cache an order that is not in the blob yet. It
+            // has to survive until WriteXmlItems stores it.
+            if (m_IsDirty)
+            {
+                return;
+            }
+
+            // When UIds repeat, the first position counts.
+            var blobPositions = new Dictionary<int, int>();
+            for (int i = 0; i < currentVarLineStorages.Count; i++)
+            {
+                int uId = currentVarLineStorages[i].UId;
+                if (!blobPositions.ContainsKey(uId))
+                {
+                    blobPositions.Add(uId, i);
+                }
+            }
+
+            List<IVarLineStorage> orderedRows = m_VarLineStorages
+                .Where(storage => blobPositions.ContainsKey(storage.UId))
+                .OrderBy(storage => blobPositions[storage.UId])
+                .ToList();
+
+            int nextRow = 0;
+            for (int i = 0; i < m_VarLineStorages.Count; i++)
+            {
+                if (blobPositions.ContainsKey(m_VarLineStorages[i].UId))
+                {
+                    m_VarLineStorages[i] = orderedRows[nextRow];
+                    nextRow++;
                 }
             }
         }
